The army-war buff popup mishandles data that does not line up with its list. When the role has more buff entries than the popup has items, filling the popup fails on the first extra entry and the failure escapes to the caller. It should fill every item it has and report the surplus as an error. When an upgrade result carries an index that no item has, the player still sees the success tip although nothing in the list changes. That case should close the wait popup and log the error, without announcing success. Matching results must behave as today.

Two methods of this popup take data from outside and apply it to the grid items, and both assume that the data fits. FillData walks the role's buff list and takes GridScript.ItemList[index++] for each entry. UpBuffSuccess looks for the item whose Index equals the one it is given. When the assumption holds, both are fine. When it does not, the first throws and the second tells the player something the list contradicts.

In FillData the only protection is a comment saying that the list must be no longer than ItemList. Nothing enforces it. Suppose there are five items and the role data has six entries. The first five passes fill items 0 to 4, and the sixth asks for ItemList[5], which is out of range. ItemList is probably an ordinary list, so that is an out-of-range exception. All the visible items are already filled by then, yet the exception leaves FillData and cuts short whatever the caller meant to do next. Config and role data come from different sources, so a client whose buff config is behind the data it receives is a plausible way to get there.

The remedy is to bound the loop by the smaller of the two counts and to report the surplus afterwards. With the same five items and six entries, fillCount is 5, items 0 to 4 receive their data, and Output.Error says that data count=6 is more than item count=5. I want the report to come after the loop so that the items are filled whatever happens to the message. With five entries the condition is false and nothing is logged.

I considered creating extra items for the surplus, since the grid can expand. That would be wrong here, because an item gets its buff info from a config entry, and a surplus data entry has none. It would show up as a row with role data and no description. I also considered matching the data to the items by index instead of by position, which would be sturdier against ordering mistakes. That depends on what RoleArmyWarBuffData exposes, which still has to be checked, and it would change how correct data is applied. Position stays the rule, and the comment continues to say that the data must follow the config order.

A list shorter than ItemList is a separate matter. Today the loop simply ends early and the remaining items are left alone, and the new bound gives the same result. I do not report that case: the present comment only forbids a longer list, and a role that lacks data for some buffs may be perfectly normal. An error there could turn into noise.

In UpBuffSuccess the trouble is the order of the steps. The wait popup is hidden, the success tip is shown, and only then does the loop look for the item. If the items carry indexes 1 to 5 and the call is UpBuffSuccess(9, 3), the player reads that the upgrade succeeded, no item changes its level, and the method then logs that index=9 is error. The present comment treats this as intended for both the wait popup and the tip, but the two deserve different treatment. Hiding the wait popup is necessary in every case, since otherwise the player could be stuck behind it. Announcing success for an index the method itself calls an error is misleading.

So the lookup has to happen between those two steps. I move the search into a small private method, FindBuffItem, which returns the matching item or null, and let UpBuffSuccess decide on the result. For index 9 the wait popup is hidden, the same error text is logged and the method returns before the tip. For UpBuffSuccess(2, 3) the wait popup is hidden, the tip is shown and the item with Index 2 receives level 3, in the same order as now. The search still returns the first match, so even duplicate indexes would resolve as they do today.

Keeping the loop inline with a found flag would also work, but it would either put the tip inside the loop body or need a second check after it. A separate lookup leaves the method reading as hide, find, report or announce, update. The comparison itself is carried over as it stands, so nothing changes in how index and item.Index are compared.

The signatures of both public methods stay as they are. PopupManager obtains this popup through GetPopup and exposes it as ArmyWarBuffPopup, so other code can go on calling it in the same way. What a caller can notice is limited to two things: FillData no longer fails on surplus entries, and the tip is missing for an unknown index. The header comment and the comments in both methods describe the old behaviour in part, so they have to follow.

A test should pin down four cases. With more data entries than items, every item is filled, one error is logged and nothing is thrown. With equal or fewer entries, the leading items are filled and no error appears. With a known index, the tip appears and only that item gets the new level. With an unknown index, the wait popup is hidden and the error logged, while no tip is shown and no item is touched.

@@ -1,8 +1,9 @@
 /*
  * Popup listing army-war buffs. Init builds one grid item per configured buff, and FillData pours
- * the role's buff data into those items by position. UpBuffSuccess updates only the item whose
- * Index matches the upgraded buff. Both close targets hide the popup, and Show scrolls the list
- * back to the top.
+ * the role's buff data into those items by position, reporting any data left over once the items
+ * run out. UpBuffSuccess updates only the item whose Index matches the upgraded buff, and announces
+ * success only when there is such an item. Both close targets hide the popup, and Show scrolls the
+ * list back to the top.
  */
 using UnityEngine;
 using UILogic;
@@ -55,6 +56,20 @@
 			this.Hide();
 		}
 
+		// Returns the item that carries the given buff index, or null when there is none.
+		private UIArmyWarBuffItem FindBuffItem(uint index)
+		{
+			for (int i=0; i<GridScript.ItemList.Count; i++)
+			{
+				UIArmyWarBuffItem item = GridScript.ItemList[i];
+				if (index == item.Index)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		private void InitBuffInfo()
 		{
 			List<ArmyWarBuffInfo> buffInfoList = ConfigManager.Instance.ArmyWarBuffConfig.GetInfoList();
@@ -75,38 +90,40 @@
 
 		public void FillData()
 		{
-			// Data is matched to items by position, so this list must follow the config order and
-			// be no longer than ItemList.
+			// Data is matched to items by position, so this list must follow the config order.
+			// Entries past the last item have nowhere to go; they are reported and not filled.
 			List<RoleArmyWarBuffData> buffDataList = ArmyWarData.Instance.GetBuffDataList();
-			int index = 0;
-			foreach (var buffData in buffDataList)
+			int itemCount = GridScript.ItemList.Count;
+			int fillCount = Mathf.Min(buffDataList.Count, itemCount);
+			for (int i=0; i<fillCount; i++)
 			{
-				UIArmyWarBuffItem item = GridScript.ItemList[index++];
-				item.FillData(buffData);
+				UIArmyWarBuffItem item = GridScript.ItemList[i];
+				item.FillData(buffDataList[i]);
+			}
+
+			if (buffDataList.Count > itemCount)
+			{
+				Output.Error(string.Format("PopupArmyWarBuff.FillData(), data count={0} is more than item count={1}", buffDataList.Count, itemCount));
 			}
 		}
 
 		public void UpBuffSuccess(uint index, uint lvl)
 		{
-			// The wait popup is hidden and the tip shown first, so both happen even when no item
-			// matches.
+			// The wait popup is hidden first, so that it goes away even when no item matches.
 			PopupManager.Instance.HidePopup(PopupType.Wait);
+
+			// Nothing in the list changes for an unknown index, so no success tip is shown for it.
+			UIArmyWarBuffItem item = FindBuffItem(index);
+			if (item == null)
+			{
+				Output.Error(string.Format("PopupArmyWarBuff.UpBuffSuccess(), index={0} is error", index));
+				return;
+			}
 
             SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
             FlyTips.ShowSingle(singleInfo.ArmyWarUpBuffSuccessTips);
 
-			for (int i=0; i<GridScript.ItemList.Count; i++)
-			{
-				UIArmyWarBuffItem item = GridScript.ItemList[i];
-				if (index == item.Index)
-				{
-					item.UpBuffSuccess(lvl);
-					return;
-				}
-			}
-			// Reached only when no item carries the given index; the success tip has already been
-			// shown by this point.
-			Output.Error(string.Format("PopupArmyWarBuff.UpBuffSuccess(), index={0} is error", index));
+			item.UpBuffSuccess(lvl);
 		}
 	}
 }
